A race start can get stuck when its numbers are unusable. If a skid increment in the launch tuning is zero, or a car's perfect shift RPM comes out as zero, the extra skid time or the rev matching after the skid stops being a real number. The launch may then never complete, and nothing in the log says why. Such a launch should still run through to completion, using the skid time that can be worked out, and log a warning that says which value is at fault. Launches with sound values must behave and time exactly as they do now.

The skid length is built from a base time, an addition for launching early, and a term that grows with how far the held revs are from the perfect launch RPM. That last term is a division by a tuning increment followed by a multiplication by LAUNCH_PERFECT_SKID_PERCENT_INCREMENT, and it is written out in three branches: perfect, above perfect and below perfect. None of them looks at the result before storing it in _skidTime. Float division by zero does not throw in C#, so a bad increment gives infinity or NaN and the code carries on as if nothing had happened.

Take a perfect launch with a gap of 0.05, a base skid time of 1 second, no early addition and LAUNCH_PERFECT_SKID_PERCENT_INCREMENT set to 0. Today 0.05 / 0 is infinity, infinity times 0 is NaN, and _skidTime becomes NaN. The only trace is the ordinary "Perfect launch!" line with NaN as its total. With the new lines the gap term comes back as 0, _skidTime is 1 second, and a warning says that LAUNCH_PERFECT_SKID_PERCENT_INCREMENT is 0.

The above-perfect branch fails in a similar way from two directions. LAUNCH_SKID_TIME_PERCENT_INCREMENT at 0 makes any positive gap infinite. A perfect launch RPM of 0 probably does the same, since percentDifference appears to be relative to that RPM: held revs of 3000 then give an infinite gap, which passes percentDifference > 0f. Either way _skidTime ends up infinite or NaN. I expect the skid to end on a comparison of elapsed time with _skidTime, and that comparison can never succeed for such values; this is worth confirming while testing.

The second trap is in the rev matching after the skid. The factor divides a clamped RPM difference by _carEngine.PerfectShiftRPM. With that RPM at 0 and _rpmAtLaunch at 1000, the clamped difference is 0, so the inner division is 0 / 0 and the whole factor is NaN. The test valueToMatchPerfectShiftRPM >= 1.0f is false for NaN on every frame, so the launch completes only if the car goes past first gear. Until then, in first gear, the Lerp is also handed NaN and the revs go bad with it.

A launch that never completes matters beyond this class. The HUD's race flow loops for as long as the player's LaunchStatus is anything other than COMPLETE, and the AI driver checks the local launch for the same status. A single zero in a tuning table can therefore hold up the race flow, with nothing pointing at the tuning. Both halves need mending together, because fixing only the skid length would let a car with a zero perfect RPM out of the skid and straight into the second trap.

For the skid I put the gap calculation into one private helper, GetGapSkidTime, which all three branches call. It does the same division and multiplication as before and returns the result if it is finite. Otherwise it works out the cause, logs it and returns 0, so the base time and early addition still stand. I prefer this to a single check on _skidTime after the branches: by then the parts are already summed, the total in the quality log line is already NaN, and it is harder to say which input was wrong. The bogged-down branch has no division in its skid time, so it stays as it is.

The warning checks the perfect launch RPM first, because a zero there spoils the gap whatever the increments are. Next it checks the increment the branch divided by, under its tuning name. Anything else, such as an infinite tuning value, gets a general description, and the message always carries the actual numbers. I use EB.Debug.LogWarning and not an exception: throwing in the middle of a launch would leave the car half set up, which is worse than a skid without its extra time.

For the rev matching I treat NaN as "cannot be matched": the RPM easing is skipped and the launch completes on that frame. Simply setting the factor to 1 would be shorter, but in first gear it would Lerp the revs onto a perfect shift RPM of 0. Leaving RevRPM alone avoids that drop. The warning is not repeated every frame, because the status moves to COMPLETE in the same pass. An infinite factor needs no handling, as positive infinity already satisfies the >= 1.0f comparison.

Sound values must come out the same. A gap of 0.04 outside the window with LAUNCH_SKID_TIME_PERCENT_INCREMENT at 0.02 and LAUNCH_PERFECT_SKID_PERCENT_INCREMENT at 0.1 adds 0.2 seconds under both the present and the new lines. For a perfect shift RPM of 7000 the factor is an ordinary number, so the easing and the completion test behave as before.

A test should pin down a zero increment in the perfect branch and in the branches outside the window, asserting that the launch reaches COMPLETE after roughly the base skid time plus the matching phase. Another should set the perfect shift RPM to 0, stay in first gear, and assert both completion and a RevRPM that is not NaN. A normal launch should be checked for an unchanged skid time and no new warning.

@@ -294,7 +294,7 @@
 		
         if (absPercentDifference < GameplayTuning.Instance.LAUNCH_SPEED_PERFECT_WINDOW_PERCENT)
         {
-            _skidTime = baseSkidTime + earlyExtraSkidTime + ((absPercentDifference / GameplayTuning.Instance.LAUNCH_PERFECT_SKID_PERCENT_INCREMENT) * GameplayTuning.Instance.LAUNCH_PERFECT_SKID_PERCENT_INCREMENT);
+            _skidTime = baseSkidTime + earlyExtraSkidTime + GetGapSkidTime(absPercentDifference, GameplayTuning.Instance.LAUNCH_PERFECT_SKID_PERCENT_INCREMENT, "LAUNCH_PERFECT_SKID_PERCENT_INCREMENT", perfectLaunchRPM, debugSource);
             EB.Debug.Log(debugSource + " - Perfect launch! Launched at Time: " + countdownTime + " --- RPM: " + _revRPMGasPedal + " --- Perfect Launch RPM: " + perfectLaunchRPM + " --- % Difference: " + (percentDifference * 100).ToString("0.000") + "%" + " --- Base Skid Time: " + baseSkidTime + " --- Total Skid Time: " + _skidTime + "s");
 
             _launchQuality = LAUNCH_QUALITY.PERFECT;
@@ -304,7 +304,7 @@
             // Only the part of the gap beyond the perfect window adds skid time, scaled by the
             // ratio of the two skid increments.
             float outsidePerfectRangePercent = absPercentDifference - GameplayTuning.Instance.LAUNCH_SPEED_PERFECT_WINDOW_PERCENT;
-            _skidTime = baseSkidTime + earlyExtraSkidTime + ((outsidePerfectRangePercent / GameplayTuning.Instance.LAUNCH_SKID_TIME_PERCENT_INCREMENT) * GameplayTuning.Instance.LAUNCH_PERFECT_SKID_PERCENT_INCREMENT);
+            _skidTime = baseSkidTime + earlyExtraSkidTime + GetGapSkidTime(outsidePerfectRangePercent, GameplayTuning.Instance.LAUNCH_SKID_TIME_PERCENT_INCREMENT, "LAUNCH_SKID_TIME_PERCENT_INCREMENT", perfectLaunchRPM, debugSource);
             EB.Debug.Log(debugSource + " - Above Perfect Launch! Launched at Time: " + countdownTime + " --- RPM: " + _revRPMGasPedal + " --- Perfect Launch RPM: " + perfectLaunchRPM + " --- % Outside Perfect: " + (outsidePerfectRangePercent * 100).ToString("0.000") + "%" + " --- Base Skid Time: " + baseSkidTime + " --- Total Skid Time: " + _skidTime + "s");
 
             _launchQuality = LAUNCH_QUALITY.ABOVE_PERFECT;
@@ -312,7 +312,7 @@
         else if ((_revRPMGasPedal / perfectLaunchRPM) > _bogThreshold)
         {
             float outsidePerfectRangePercent = absPercentDifference - GameplayTuning.Instance.LAUNCH_SPEED_PERFECT_WINDOW_PERCENT;
-            _skidTime = baseSkidTime + earlyExtraSkidTime + ((outsidePerfectRangePercent / GameplayTuning.Instance.LAUNCH_SKID_TIME_PERCENT_INCREMENT) * GameplayTuning.Instance.LAUNCH_PERFECT_SKID_PERCENT_INCREMENT);
+            _skidTime = baseSkidTime + earlyExtraSkidTime + GetGapSkidTime(outsidePerfectRangePercent, GameplayTuning.Instance.LAUNCH_SKID_TIME_PERCENT_INCREMENT, "LAUNCH_SKID_TIME_PERCENT_INCREMENT", perfectLaunchRPM, debugSource);
             EB.Debug.Log(debugSource + " - Below Perfect Launch! Launched at Time: " + countdownTime + " --- RPM: " + _revRPMGasPedal + " --- Perfect Launch RPM: " + perfectLaunchRPM + " --- % Outside Perfect: " + (outsidePerfectRangePercent * 100).ToString("0.000") + "%" + " --- Base Skid Time: " + baseSkidTime + " --- Total Skid Time: " + _skidTime + "s");
 
             _launchQuality = LAUNCH_QUALITY.BELOW_PERFECT;
@@ -348,6 +348,38 @@
         {
             _launchStatus = LAUNCH_STATUS.LAUNCH_PRESSED_RACE_NOT_STARTED;
         }
+    }
+
+    /// <summary>
+    /// Extra skid seconds for missing the perfect launch RPM by gapPercent, counted in steps of
+    /// percentIncrement. A zero step or a zero perfect launch RPM gives no finite answer, and a
+    /// skid of that length would never end, so the extra time is then dropped with a warning that
+    /// names the value at fault.
+    /// </summary>
+    private float GetGapSkidTime (float gapPercent, float percentIncrement, string incrementName, float perfectLaunchRPM, string debugSource)
+    {
+        float gapSkidTime = (gapPercent / percentIncrement) * GameplayTuning.Instance.LAUNCH_PERFECT_SKID_PERCENT_INCREMENT;
+        if (!float.IsNaN(gapSkidTime) && !float.IsInfinity(gapSkidTime))
+            return gapSkidTime;
+
+        string cause;
+        if (perfectLaunchRPM == 0f)
+        {
+            cause = "the perfect launch RPM is 0";
+        }
+        else if (percentIncrement == 0f)
+        {
+            cause = incrementName + " is 0";
+        }
+        else
+        {
+            cause = "a launch tuning value is out of range";
+        }
+
+        EB.Debug.LogWarning(debugSource + "Launch skid time ignores the RPM gap because " + cause
+                        + " --- Gap: " + gapPercent + " --- " + incrementName + ": " + percentIncrement
+                        + " --- Perfect Launch RPM: " + perfectLaunchRPM);
+        return 0f;
     }
 
     void LaunchFinished()
@@ -765,13 +797,21 @@
                 // second.
                 float valueToMatchPerfectShiftRPM = (_skidTime / (1f - Mathf.Clamp01(_carEngine.PerfectShiftRPM - _rpmAtLaunch) / _carEngine.PerfectShiftRPM * 2f));
                 _skidTime += Time.deltaTime;
+                // A perfect shift RPM of 0 makes the factor NaN, which never reaches 1 and would
+                // hold the launch here in first gear. Leave the revs alone and complete instead.
+                bool canMatchPerfectShiftRPM = !float.IsNaN(valueToMatchPerfectShiftRPM);
+                if (!canMatchPerfectShiftRPM)
+                {
+                    EB.Debug.LogWarning((_playerController.IsAI ? "AI" : "Player") + " - Completing launch without matching revs, perfect shift RPM is unusable: "
+                                    + _carEngine.PerfectShiftRPM + " --- RPM at launch: " + _rpmAtLaunch);
+                }
                 // In first gear the RPM eases toward perfect shift RPM by that factor each frame.
-                if (_carEngine.Gear == 1)
+                if (_carEngine.Gear == 1 && canMatchPerfectShiftRPM)
                 {
                     _carEngine.RevRPM = Mathf.Lerp(_carEngine.RevRPM, _carEngine.PerfectShiftRPM, valueToMatchPerfectShiftRPM);
                 }
                 // Done condition, also shift up condition
-                if (valueToMatchPerfectShiftRPM >= 1.0f || _carEngine.Gear > 1)
+                if (!canMatchPerfectShiftRPM || valueToMatchPerfectShiftRPM >= 1.0f || _carEngine.Gear > 1)
                 {
                     EB.Debug.Log((_playerController.IsAI ? "AI" : "Player") + " - Launch Complete at time: " + Time.realtimeSinceStartup);
                     _launchStatus = LAUNCH_STATUS.COMPLETE;
